A class can carry its length twice, as whole minutes and as text, and either may be missing. The model gives no single answer to how long the class is, so whoever needs one has to know both fields, choose between them and decide what an unusable value means. A class should be able to report its own length as a time span: the text when it is a usable clock time, otherwise the minutes, and no value when neither is usable. A bare number in the text must never count as days. The debug summary should show the result, labelled Duration, right after Length. The data exchanged with the server must stay as it is.

The model has LengthInMins, a nullable int, and Length, a string, and the comment on the first only says that the second is a separate text form. Nothing here states which one wins or what a blank or malformed text means. The debug summary prints both raw values with four other fields between them, so someone reading it has to work out the real length by eye.

The mapper that builds the app's own class object already makes this decision for itself: it tries TimeSpan.TryParse on Length and falls back to LengthInMins, or to zero minutes. That order is reasonable and I keep it, since a clock text can be more precise than whole minutes. But the rule belongs with the two fields it interprets, and a plain TryParse has a trap: a lone integer is a valid time span, counted in days. With Length "45" and LengthInMins 45, that expression yields 45 days, not 45 minutes.

So I want GetDuration on the model, returning a nullable TimeSpan. It accepts the text only if it contains a colon, parses and is greater than zero. Failing that it uses LengthInMins when positive, and failing that it returns null. For "45" with 45 minutes the colon check turns the text away and the result is 00:45:00. For "01:15" with null minutes the text parses and the result is 01:15:00. Returning null instead of zero follows the reasoning already written on LengthInMins, where a missing length should not read as zero minutes.

I considered reading a bare number in the text as minutes. That would be a guess about what the server means, and LengthInMins already exists to say it plainly, so I let such a text fall through. Trying the minutes first would be simpler, but it would drop any seconds the text carries and would disagree with the mapper whenever both fields are good. A text such as "05:30" stays hours and minutes, because that is how TimeSpan reads two parts; I note this on the property so nobody expects minutes and seconds.

It should be a method and not a computed property. This type describes what the server sends, and a JSON serializer would probably pick up a public getter and write an extra field if the object is ever sent or stored. A method stays out of that, and the existing properties keep their names and types. I also parse with the invariant culture, so a fractional seconds part does not depend on the device's language setting.

The edge cases mostly fall out of the conditions. A null Length is checked before Contains runs, so nothing throws. "00:00" with 30 minutes gives 00:30:00, since a zero text is no more useful than a missing one, and a negative text is passed over the same way. The comparison LengthInMins > 0 is false for null, zero and negative values alike, so those end in null. In the summary a null result prints nothing after its label, which matches how AdditionalCategories?.Count behaves for a null list. The summary text does gain an entry, so anything comparing that whole string would notice; it is a debugging aid, so I accept that.

Tests should pin down the order and the refusals: "01:15" with 60 minutes gives 01:15:00, "45" with 45 minutes gives 00:45:00, "45" with null minutes gives null, and "00:00" with 30 minutes gives 00:30:00. An unparsable text such as "about an hour" with 60 minutes should give 01:00:00, and two missing fields should give null. One check on the summary, with and without a usable length, covers the label. The mapper keeps its own expression for now; moving it over would change what it yields for bare numbers, so that deserves its own decision.

@@ -2,7 +2,9 @@
  * Describes one yoga class as the server sends it: catalog details, links for streaming, preview
  * and download, the user's favorite flag and notes, and nested related classes and reviews.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyleRia.Core.Models.Api
 {
@@ -13,13 +15,18 @@
         public string Title { get; set; }
         /// <summary>
         /// Nullable, so a missing length stays null instead of reading as zero minutes; Length
-        /// holds a separate text form.
+        /// holds a separate text form. Use GetDuration for the one length that the two fields
+        /// amount to.
         /// </summary>
         public int? LengthInMins { get; set; }
         public string Teacher { get; set; }
         public double Rating { get; set; }
         public string Intensity { get; set; }
         public string Level { get; set; }
+        /// <summary>
+        /// Text form of the length, kept exactly as received. GetDuration reads it as a clock time,
+        /// so "01:15" is one hour and fifteen minutes.
+        /// </summary>
         public string Length { get; set; }
         public string PrimaryCategory { get; set; }
         public List<string> AdditionalCategories { get; set; }
@@ -45,6 +52,33 @@
         public List<ReviewApiModel> Reviews { get; set; }
 
         /// <summary>
+        /// Resolves Length and LengthInMins to a single duration. A usable clock text wins, then a
+        /// positive number of minutes; null means that neither field gives a length. This is a
+        /// method and not a property so that it does not become part of the serialized data.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan parsed;
+
+            // TimeSpan reads a bare number as days, so only text with a colon counts as a time.
+            bool isClockText = Length != null && Length.Contains(":");
+
+            if (isClockText
+                && TimeSpan.TryParse(Length, CultureInfo.InvariantCulture, out parsed)
+                && parsed > TimeSpan.Zero)
+            {
+                return parsed;
+            }
+
+            if (LengthInMins > 0)
+            {
+                return new TimeSpan(0, LengthInMins.Value, 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a one-line debug summary in which lists show only their count; a null list prints
         /// nothing after its label, e.g. "Reviews: " rather than "Reviews: 0", and Description is
         /// left out.
@@ -54,7 +88,8 @@
             return $"ID: {ID}, ParentID: {ParentID}, Title: {Title}, " +
                 $"LengthInMins: {LengthInMins}, Teacher: {Teacher}, " +
                 $"Rating: {Rating}, Intensity: {Intensity}, Level: {Level}, " +
-                $"Length: {Length}, PrimaryCategory: {PrimaryCategory}, " +
+                $"Length: {Length}, Duration: {GetDuration()}, " +
+                $"PrimaryCategory: {PrimaryCategory}, " +
                 $"AdditionalCategories: {AdditionalCategories?.Count}, " +
                 $"ThumbnailUrl: {ThumbnailUrl}, ImageUrl: {ImageUrl}, " +
                 $"MediaType: {MediaType}, IsEnabled: {IsEnabled}, " +
